When a list's content is very long, the scrollbar thumb is held at its minimum length, and scrolling to the far end pushes it past the end of the gutter. The thumb should stay inside the gutter and meet its edge exactly when the list reaches either end, for vertical and horizontal bars alike. Bars whose thumb is longer than the minimum should look as they do today.

The thumb's length is the visible fraction of the gutter, raised to the gutter's thickness when that fraction gets too small. Its offset, however, is computed as if the length were never raised: the scroll position becomes a fraction of the whole content size, and that fraction is multiplied by the whole gutter length. The two only add up to the gutter length while the thumb is exactly proportional. Once the minimum applies, the extra length has nowhere to go and sticks out at the far end.

Take a vertical gutter 20 wide and 400 long, content 8000 high and a view of 200. The proportional length is 10, so the thumb becomes 20. With the scroll position at 3900, the present lines compute 7800 / 8000 = 0.975 and an offset of 390, so the thumb ends at 410, which is 10 beyond the gutter. The existing worked example, content 800 and view 200, hides this because its thumb is 100 long and lands exactly on the edge.

I want the offset to be the scrolled share of the scrollable range, multiplied by the distance the thumb can really travel, which is gutter length minus actual thumb length. In the long case that is 7800 / 7800 = 1 times 380, so the thumb ends at 400. In the 800 and 200 case it is 600 / 600 = 1 times 300, the same 300 as now. In general the two formulas agree whenever the thumb is proportional, so only bars at the minimum length move. Simply capping the old offset at the travel distance would also stop the overshoot, but the thumb would then sit still over the last stretch of scrolling and be off centre at the midpoint: 195 instead of 190 in the long example.

The divisor becomes content size minus view size, which must not be zero. The case where everything fits is handled by a separate branch, as the comment about reattaching the thumb suggests, so this code is probably reached only when the content overflows; that condition is worth confirming. If the gutter is shorter than it is thick, the minimum makes the thumb longer than the gutter and the travel would go negative, so I floor it at zero and let the thumb rest at its starting edge. The clamping against the list's own scroll limits stays, and so does the centred origin.

Both axes need the same correction, since the grid list creates bars in either orientation. The horizontal bar measures from the east edge, and that direction does not change. The comment explaining the vertical arithmetic has to describe the new fraction. A test should pin both ends and the midpoint for a minimum-length thumb on each axis, plus one proportional case whose offsets remain 0 and 300.

@@ -484,15 +484,19 @@
                     // than the gutter's width: 0.25 * 400 = 100.
                     this.ThumbSize = new Vector2(this.ThumbSize.x, Mathf.Max(parentContentPercentageShown * this.GutterSize.y, this.GutterSize.x));
 
-                    // Converts the clamped scroll position to a fraction of the content height
-                    // measured from the top. With content 800 and view 200 the offset is -300, so
-                    // a scroll Y of -300 maps to 0 and a scroll Y of 300 maps to 600 / 800 = 0.75.
-                    // On a 400 gutter that gives an offset of 0 or 300, and a thumb 100 long
-                    // placed 300 below the north edge ends exactly at the gutter's south edge.
-                    float ySanitizeOffset = -(this.mList.ScrollNodeHeight - this.mList.Height) / 2.0f;
-                    float clampedPosition = (Mathf.Clamp(this.mList.ScrollPosition.y, this.mList.GetMinScrollY(), this.mList.GetMaxScrollY()) - ySanitizeOffset) / this.mList.ScrollNodeHeight;
-
-                    float offset = clampedPosition * this.GutterSize.y;
+                    // Converts the clamped scroll position to a fraction of the scrollable height
+                    // measured from the top. With content 800 and view 200 the scrollable height
+                    // is 600 and the offset is -300, so a scroll Y of -300 maps to 0 and a scroll
+                    // Y of 300 maps to 600 / 600 = 1.
+                    float scrollableHeight = this.mList.ScrollNodeHeight - this.mList.Height;
+                    float ySanitizeOffset = -scrollableHeight / 2.0f;
+                    float clampedPosition = (Mathf.Clamp(this.mList.ScrollPosition.y, this.mList.GetMinScrollY(), this.mList.GetMaxScrollY()) - ySanitizeOffset) / scrollableHeight;
+
+                    // The thumb travels the gutter length left over by its actual length, so it
+                    // ends at the gutter's south edge even when held at its minimum length: a
+                    // thumb 100 long on a 400 gutter travels 300, one 20 long travels 380.
+                    float thumbTravel = Mathf.Max(this.GutterSize.y - this.ThumbSize.y, 0.0f);
+                    float offset = clampedPosition * thumbTravel;
 
                     // Reattaches the thumb in case the all-content branch detached it on an
                     // earlier frame, then places it at an offset from the gutter's north edge.
@@ -523,10 +527,13 @@
                     this.Visible = true;
                     this.ThumbSize = new Vector2(Mathf.Max(parentContentPercentageShown * this.GutterSize.x, this.GutterSize.y), this.ThumbSize.y);
 
-                    float xSanitizeOffset = -(this.mList.ScrollNodeWidth - this.mList.Width) / 2.0f;
-                    float clampedPosition = (Mathf.Clamp(this.mList.ScrollPosition.x, this.mList.GetMinScrollX(), this.mList.GetMaxScrollX()) - xSanitizeOffset) / this.mList.ScrollNodeWidth;
-
-                    float offset = clampedPosition * this.GutterSize.x;
+                    float scrollableWidth = this.mList.ScrollNodeWidth - this.mList.Width;
+                    float xSanitizeOffset = -scrollableWidth / 2.0f;
+                    float clampedPosition = (Mathf.Clamp(this.mList.ScrollPosition.x, this.mList.GetMinScrollX(), this.mList.GetMaxScrollX()) - xSanitizeOffset) / scrollableWidth;
+
+                    // As above, the travel depends on the thumb's actual length, minimum included.
+                    float thumbTravel = Mathf.Max(this.GutterSize.x - this.ThumbSize.x, 0.0f);
+                    float offset = clampedPosition * thumbTravel;
 
                     this.mThumb.SetParent(this.mGutter, false);
                     this.mThumb.DockInside(this.mGutter, InnerDock.East, this.ThumbSize, -offset, 0);
